The conversion line in the axis number supplement panel cannot be trusted for everything a user can type. Fractional input is never converted: depending on the multiplier, the line either keeps the figure for an earlier text or shows 0. Long numbers lose their last digits when the multiplier has decimals, and a whole multiplier of ten million or more makes the cell fail while opening. The line should show the exact converted value for whole and fractional input alike, and plainly show that there is none when the text cannot be converted. Whole-number input that converts correctly today must read the same.

The conversion line exists so that someone typing a raw axis value can see what it means in the named unit. Today that line is produced by two separate pieces of arithmetic, chosen by a flag worked out from the multiplier's digits after the point. Both pieces accept only text that long.TryParse takes, so neither can convert a fractional number, and they fail in different ways.

With a whole multiplier, a failed parse simply skips the assignment to SettingVal. Take a multiplier of 10: typing 7 gives 70 with the unit, and continuing to 7.5 leaves 70 on screen, because neither "7." nor "7.5" is a long. The line then sits beside a value it does not describe. That is worse than showing nothing, since nothing tells the user the figure is old.

With a fractional multiplier, CreateSettingVal starts from the text "0" and only replaces it when the parse succeeds. With a multiplier of 0.5, typing 1.5 therefore shows 0 with the unit. That reads as a real result, although the right answer is 0.75. A lone minus sign, which is a natural first keystroke for a negative number, gives the same false zero.

The fractional side also multiplies a long by a float. A float carries about seven significant digits, so an input such as 123456789 with a multiplier of 0.1 cannot yield 12345678.9: at that size neighbouring float values are a whole unit apart, and the tenth is lost. The whole side has the opposite weakness. It multiplies two longs with nothing guarding against a product that does not fit.

The whole side has one more trap. It gets its factor by parsing _UnitMultiplier.ToString() as a long. A float of ten million prints as 1E+07, which long.Parse refuses with a FormatException. The constructor fills the line once before attaching the text handler, so the exception escapes while the cell is being created, provided the starting text is itself a whole number. The flag computation just above it goes through decimal, which prints plain digits, so the two steps disagree about the same number.

All of this comes from choosing arithmetic by the shape of the multiplier. I could patch each branch, adding a fractional parse to both and a clearing assignment to the whole one, but that would leave two sets of rules to keep in step. Decimal covers both cases, and the constructor already converts the multiplier to it to count digits. So I keep the multiplier as a decimal field, drop the flag and the character array, and let CreateSettingVal be the only place that converts. SetTextVal is then left with the empty-text rule and the unit suffix.

Double is the other obvious candidate, and I reject it. A float of 0.1 widened to double carries its binary error along, and I would need rounding to hide it. The cast from float to decimal rounds to seven significant digits, which turns 0.1 into exactly 0.1. For whole multipliers below ten million nothing is lost, since they have at most seven digits. Above that, a multiplier with more than seven significant digits is rounded by the cast, but such a factor cannot be used at all today.

The number of places shown needs care, because whole input that works now must look the same. Today 2 with a multiplier of 0.5 reads 1.0, not 1, as the format always has as many places as the multiplier. I keep the multiplier's count as a minimum and go beyond it only when the product needs more. So 2 still gives 1.0 and 3 still gives 1.5, while 1.5 now gives 0.75. With a multiplier of 10, 7 still gives 70 and 7.5 gives 75. Trailing zeros are ignored when counting, so 7.50 also gives 75.

For parsing I take the styles the present long parse accepts, meaning surrounding blanks and a leading sign, and add only the decimal point. Group separators stay refused on purpose. If they were allowed, a user who types 1,5 in a culture where the comma groups digits would be shown the conversion of 15. The parse and the output both use the current culture explicitly, which is what the present calls use by default, so the decimal separator the user types matches the one shown.

Text that does not parse needs one answer for every multiplier. I show three hyphens followed by the unit. Leaving the line blank would make the panel seem to lose a row between keystrokes, and keeping the last figure is the very fault I want gone. Empty text is a separate case with a rule of its own: it is replaced by 0 before the conversion, and I leave that as it is, so clearing the box with a multiplier of 0.5 still shows 0.0.

Decimal has a limit too, and unlike unchecked long arithmetic it throws when it is passed. A very long run of digits can still parse and then overflow in the multiplication, and an exception from a text handler would be a poor trade for a wrong figure. I catch OverflowException around the multiplication alone and return the same three hyphens. Products beyond the range of a long but within decimal's are now shown correctly instead of wrapping.

The cast of the multiplier stays inside the branch that runs only when there is a unit to show. A float far outside decimal's range makes that cast throw, and today a row without a unit never reaches it. Moving the cast up to where the unit name is read would expose those rows to a failure they do not have now. The field is not needed without a unit, since the conversion is only filled in when one exists.

Nothing changes in what the cell hands back. EditValue still returns the text box content untouched, and the grid's edit handling writes that text into the edited cell, so the stored value does not depend on the panel. Whether a fractional entry is acceptable for a given parameter is probably settled after the edit ends; the panel only says what the typed text would mean. The header comment describes the choice between integer and decimal arithmetic, so it has to be brought into line.

A test should pin the line's text for a handful of pairs. With a multiplier of 0.5, 3 gives 1.5, 2 gives 1.0, 1.5 gives 0.75 and a lone minus gives the hyphens. With 10, 7 gives 70 and going on to 7.5 gives 75 rather than a leftover 70. With 0.1, 123456789 gives 12345678.9. With ten million, the cell opens and 3 gives 30000000. One run under a culture with a decimal comma is worth having, and so is a digit string long enough to overflow the multiplication.

@@ -1,9 +1,10 @@
 /*
  * Edits number values as right-aligned text, with a supplement panel showing the allowed range and
  * initial value. When a unit name or unit exists, the panel also shows the typed value multiplied
- * by UnitMultiplier, with the unit in brackets, refreshed on every text change. The constructor
- * chooses integer or decimal arithmetic from the multiplier's digits after the point, and the
- * Unloaded handler detaches the text handler and disposes the control.
+ * by UnitMultiplier, with the unit in brackets, refreshed on every text change. Whole and
+ * fractional input are both converted in decimal arithmetic, and text that cannot be converted
+ * shows a placeholder instead of a number. The Unloaded handler detaches the text handler and
+ * disposes the control.
  */
 using System;
 using System.Windows;
@@ -22,18 +23,19 @@
             get { return _txtVal.Text; }
         }
         public string SettingVal { get; set; }
-        private float _UnitMultiplier;
+        // Shown in place of a number when the typed text has no converted value.
+        private const string NoConversionText = "---";
+        private decimal _UnitMultiplier;
         private string _UnitName;
-        private char[] _cPoint;
-        private bool _bPointFlg = true;
+        // 係数の小数点以下の桁数
+        private int _UnitMultiplierPlaces;
         private DataItem.ItemSupplementWindow _data = new DataItem.ItemSupplementWindow();
 
         public ParaGridAxisNumberEditCells(DataItem.ItemParameterEditValue rowdat)
         {
             InitializeComponent();
             _Ctrl = _txtVal;
-            // 係数単位
-            _UnitMultiplier = rowdat.UnitMultiplier;
+            // 単位
             _UnitName = rowdat.UnitName;
             // UnitName falls back to Unit; when both are empty no conversion line is shown and no
             // text handler is attached.
@@ -54,19 +56,10 @@
             else
             {
                 _data.SettingVisible = "Visible";
-                // Digits after the point choose the arithmetic: a multiplier of 0.5 prints as
-                // "0.5" and splits into two parts, keeping one decimal place; 10 becomes "1" after
-                // trailing zeros are trimmed, leaving one part, so integer arithmetic is used.
-                string[] strSplit = ((decimal)_UnitMultiplier).ToString(CultureInfo.InvariantCulture).TrimEnd('0').Split(new char[] { '.' });
-                if (strSplit.Length == 2)
-                {
-                    _cPoint = strSplit[1].ToCharArray();
-                    _bPointFlg = true;
-                }
-                else
-                {
-                    _bPointFlg = false;
-                }
+                // As a decimal, a multiplier of 0.1 is exactly 0.1. Its digits after the point are
+                // the fewest places the conversion line shows: one for 0.5, none for 10.
+                _UnitMultiplier = (decimal)rowdat.UnitMultiplier;
+                _UnitMultiplierPlaces = CountDecimalPlaces(_UnitMultiplier);
                 // The conversion line is filled once before the handler is attached, so it is
                 // correct before the first edit.
                 SetTextVal(rowdat.GetDispVal());
@@ -107,37 +100,49 @@
                 sInputVal = "0";
             }
 
-            // 係数は整数の場合
-            if (!_bPointFlg)
-            {
-                long iInput;
-                // Text that is not a whole number leaves the previous conversion line unchanged;
-                // with multiplier 10, input 7 shows "70 [unit]".
-                if (long.TryParse(sInputVal, out iInput))
-                {
-                    long CompVal = long.Parse(_UnitMultiplier.ToString());
-                    _data.SettingVal = (iInput * CompVal).ToString() + " [" + _UnitName + "]";
-                }
-            }
-            else // 小数の場合
-            {
-                _data.SettingVal = CreateSettingVal(sInputVal) + " [" + _UnitName + "]";
-            }
+            // The line is always rewritten, so it never shows the result of an earlier text.
+            _data.SettingVal = CreateSettingVal(sInputVal) + " [" + _UnitName + "]";
         }
 
         private string CreateSettingVal(string sInputVal)
         {
-            string sOutputVal = "0";
-            // Input must parse as a whole number, otherwise "0" is shown; with multiplier 0.5 and
-            // input 3 the format is "0.0" and the result 1.5.
-            string format = "0." + new string('0', _cPoint.Length);
-            long iInput;
-            if (long.TryParse(sInputVal, out iInput))
+            // Group separators are refused, so "1,5" is not silently read as 15.
+            decimal dInput;
+            if (!decimal.TryParse(sInputVal, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out dInput))
             {
-                sOutputVal = (iInput * _UnitMultiplier).ToString(format);
+                return NoConversionText;
             }
 
-            return sOutputVal;
+            decimal dOutput;
+            try
+            {
+                dOutput = dInput * _UnitMultiplier;
+            }
+            catch (OverflowException)
+            {
+                return NoConversionText;
+            }
+
+            // At least the multiplier's places are shown, more only when the result needs them:
+            // with multiplier 0.5, input 2 gives 1.0 and input 1.5 gives 0.75.
+            int iPlaces = Math.Max(_UnitMultiplierPlaces, CountDecimalPlaces(dOutput));
+            return dOutput.ToString("F" + iPlaces, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 小数点以下の桁数を取得する（末尾の0は数えない）
+        /// </summary>
+        private static int CountDecimalPlaces(decimal dValue)
+        {
+            string sValue = dValue.ToString(CultureInfo.InvariantCulture);
+            int iPoint = sValue.IndexOf('.');
+            if (iPoint < 0)
+            {
+                return 0;
+            }
+
+            return sValue.TrimEnd('0').Length - iPoint - 1;
         }
     }
 }
